When a game list is refused, the error only says that an entry "has an invalid value", or that the list does not belong to the catalog. It never says which of the many possible causes applies. Checking also ends at the first failure, so someone preparing a list has to fix and retry one mistake at a time.

Refusals should name the offending value and what is expected of it. It should also be possible to get every problem in a list at once, with the entry each belongs to. What is accepted, the exception type and which failure comes first must not change.

The checks on a game list are strict, but they say very little. ValidateEntryAndThrow joins seven separate rules with one large condition: three bounded texts, the provider, the app ID, the disk estimate and the store address. If any of them fails, the message is that the entry has an invalid value. The author of the list learns the package ID but not the member, and has to compare every rule with the entry by hand.

The comparison with the catalog has the same problem one level up. A wrong sequence, a wrong digest, a null Entries list and a wrong number of entries all produce the sentence that the list does not belong to this signed catalog. A null entry, a different PackageId and a different PackageVersion likewise share one sentence, and that one does not even give the position.

The second half of the problem is that every check throws. A list with five mistakes in it needs five rounds before it is clean. For a received list that is the right behaviour, since one mistake is enough to refuse it. For somebody preparing a list it is tedious, and the knowledge needed to do better already sits in these methods.

So I want one description of the rules with two ways to consume it. The rules become lazy sequences of problems, one for the list and one for a single entry. FindProblems runs the list sequence to the end and returns everything. The two existing throwing methods take only the first item and raise it as InvalidDataException. Because the sequences are lazy, the throwing path still does no work on later entries once something is wrong.

The alternative is to leave the throwing methods alone and write a separate reporting method next to them. I reject that because the rules would then exist twice, and a limit changed in one copy would make the report disagree with the refusal. Catching the exception per entry and carrying on is also weaker: it still yields at most one problem per entry and cannot get past a failure at the list level.

Order matters for compatibility. Today the list-level comparison comes first, then for each entry the pairing with the catalog, then the plain values, then the picture. The sequences yield in exactly that order, so the first problem belongs to the same stage that throws today. The exception type stays InvalidDataException. The activation coordinator calls VerifyAndParse with the gallery bytes, its trust object and the catalog, and that call keeps its shape and its result.

Message texts do change, and that is the point of the work. Outside the picture check I keep the existing sentences as openings and continue them after a colon, so a reader who knows the old wording still recognises it. Take an entry 'alpha' whose DisplayName is " Alpha" with a leading space and whose EstimatedRequiredDiskBytes is -1. Today the result is "The signed game list entry 'alpha' has an invalid value." With the new rules the exception reads "The signed game list entry 'alpha' has an invalid value: DisplayName must not start or end with whitespace." FindProblems returns that one and a second saying that EstimatedRequiredDiskBytes must not be negative.

Unequal counts need care. Entries are paired by position, so a single missing entry shifts everything after it, and a naive full report would complain about every later position. When the counts differ I report the count, then the first position whose PackageId disagrees, and stop pairing there. Values are still checked for all entries, since those rules do not depend on the catalog. When the counts are equal, every position is compared, because each mismatch is then a real statement about that slot.

For example, the catalog holds a, b and c, and the list holds valid entries for a and c with the right sequence and digest. The present condition refuses this with the general sentence about not belonging to the catalog. The new report has two items: Entries must hold 3 entries, not 2, and PackageId must be 'b' at index 1. That points straight at the gap. The throwing method reports only the count, which is the stage at which it refuses today.

If a PackageId is wrong I do not also compare the version, since comparing versions of two different packages says nothing useful. A null entry gets its own problem and the walk goes on to the next one. A null Entries list ends the report, as there is nothing left to walk.

The picture check becomes a helper that returns a phrase or null. Its length test moves in front of the try block, where it no longer needs a comment explaining why the handler does not catch it. The last condition, which mixes decoded size, PNG signature and canonical form, splits into three phrases. Text of exactly 43,692 characters without padding decodes to 32,769 bytes, one over the limit, so the decoded size test is still needed and now has its own wording. The Base64 failure keeps its sentence and still carries the FormatException as inner exception, which is why a problem can hold a cause.

The limits 12, 43,692 and 32 are bare numbers inside conditions today. Since messages now quote them, they become private constants, so the text and the test cannot drift apart. The bounded text check turns from a yes-or-no answer into a phrase for null, length, control characters or surrounding whitespace. It applies the same four rules, so it accepts the same strings as before.

All the value checks for an entry are evaluated together before the first one is yielded, so a store address is parsed even when the display name is already bad. That is a small extra cost on a refused entry only, and it keeps the rules readable as one table. The parse probably has no side effects, given that its result is only compared with null. The picture, the one costly check, stays outside the table and is decoded only if the caller keeps asking.

Tests should pin three things. A valid list gives an empty report and does not throw. For each rule, one broken entry gives one problem with the right index, member and message, and the throwing method raises that same message. A list with several faults across entries gives them all in order, and the shortened list above gives exactly two. A picture that is not Base64 should also still show FormatException as the inner exception.

@@ -6,6 +6,8 @@
  * than from the file as received. WriteCanonicalUnsignedEnvelope and WriteCanonicalEnvelope share
  * WriteEnvelopePrefix, so the signed form and the published form have the same property order and
  * payload bytes.
+ * The validation rules are written once, as lazy sequences of problems. FindProblems returns all
+ * of them for someone preparing a list, and the AndThrow methods raise only the first.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,6 +32,15 @@
     public const string SteamCmdProvider = "SteamCmd";
     public const string HttpsZipProvider = "HttpsZip";
 
+    const int MaximumTileColorLength = 32;
+
+    /// <summary>
+    /// 12 characters is the shortest Base64 text that can hold the 8-byte PNG signature. 43_692 is
+    /// the Base64 length of 32 KiB: ceil(32768 / 3) × 4 = 10923 × 4.
+    /// </summary>
+    const int MinimumArtworkTextLength = 12;
+    const int MaximumArtworkTextLength = 43_692;
+
     /// <summary>
     /// A null naming policy keeps property names as declared. Never writes null members too, so the
     /// canonical payload lists them. Disallow makes deserialization reject properties the model
@@ -81,7 +92,7 @@
     {
         var (signingKeyId, signature, index) = SignedEnvelopeReader.Read<GameGalleryIndexV1>(envelopeBytes, MaximumIndexBytes, RootProperties, IndexType, SchemaVersion, SigningAlgorithm, trust, JsonOptions, "game list");
         // Binding to the catalog runs before the signature check, and both must pass before
-        // anything is returned.
+        // anything is returned. It stops at the first problem, which the exception describes.
         ValidateAgainstCatalogAndThrow(index, catalog);
         // The signature is checked over canonical bytes rebuilt from the parsed index without
         // Signature, so formatting differences in the received file do not affect it.
@@ -91,121 +102,197 @@
         return new VerifiedGameGalleryIndexV1 { Index = index, SigningKeyId = signingKeyId, EntriesByPackageId = index.Entries.ToDictionary(entry => entry.PackageId, StringComparer.Ordinal) };
     }
 
+    /// <summary>
+    /// Returns every problem that keeps the list from being accepted beside this catalog, in the
+    /// order the checks run. An empty result means ValidateAgainstCatalogAndThrow passes.
+    /// </summary>
+    public static IReadOnlyList<GameGalleryIndexV1Problem> FindProblems(
+        GameGalleryIndexV1 index,
+        VerifiedGameAdapterCatalogV2 catalog)
+    {
+        ArgumentNullException.ThrowIfNull(index);
+        ArgumentNullException.ThrowIfNull(catalog);
+        return ListProblems(index, catalog).ToList();
+    }
+
     public static void ValidateAgainstCatalogAndThrow(
         GameGalleryIndexV1 index,
         VerifiedGameAdapterCatalogV2 catalog)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(catalog);
+        ThrowOnFirst(ListProblems(index, catalog));
+    }
+
+    static IEnumerable<GameGalleryIndexV1Problem> ListProblems(
+        GameGalleryIndexV1 index,
+        VerifiedGameAdapterCatalogV2 catalog)
+    {
+        const string unrelated = "The signed game list does not belong to this signed catalog";
+        const string mismatched = "A signed game list entry does not match its catalog entry";
+        var catalogEntries = catalog.Catalog.Entries;
+
         // The list binds to one catalog through the same sequence, the same unsigned-envelope
-        // SHA-256 text compared ordinally, and the same entry count. A null Entries list also
-        // fails here, before the loop reads it.
-        if (index.CatalogSequence != catalog.Catalog.Sequence ||
-            !string.Equals(
+        // SHA-256 text compared ordinally, and the same entry count. A null Entries list ends the
+        // sequence before the loop reads it.
+        if (index.CatalogSequence != catalog.Catalog.Sequence)
+        {
+            yield return new(null, null, nameof(index.CatalogSequence),
+                $"{unrelated}: CatalogSequence must be {catalog.Catalog.Sequence}.");
+        }
+
+        if (!string.Equals(
                 index.CatalogUnsignedEnvelopeSha256,
                 catalog.UnsignedEnvelopeSha256,
-                StringComparison.Ordinal) ||
-            index.Entries is null ||
-            index.Entries.Count != catalog.Catalog.Entries.Count)
-        {
-            throw new InvalidDataException(
-                "The signed game list does not belong to this signed catalog.");
+                StringComparison.Ordinal))
+        {
+            yield return new(null, null, nameof(index.CatalogUnsignedEnvelopeSha256),
+                $"{unrelated}: CatalogUnsignedEnvelopeSha256 must be '{catalog.UnsignedEnvelopeSha256}'.");
+        }
+
+        if (index.Entries is null)
+        {
+            yield return new(null, null, nameof(index.Entries),
+                $"{unrelated}: Entries must not be null.");
+            yield break;
+        }
+
+        var sameCount = index.Entries.Count == catalogEntries.Count;
+        if (!sameCount)
+        {
+            yield return new(null, null, nameof(index.Entries),
+                $"{unrelated}: Entries must hold {catalogEntries.Count} entries, not {index.Entries.Count}.");
         }
 
         // Entries are paired by position, so the list must keep the catalog's order, and the same
-        // IDs in another order fail.
+        // IDs in another order fail. With unequal counts one gap shifts everything after it, so
+        // pairing then ends at the first wrong ID.
+        var paired = true;
         for (var iEntry = 0; iEntry < index.Entries.Count; iEntry++)
         {
             var galleryEntry = index.Entries[iEntry];
-            var catalogEntry = catalog.Catalog.Entries[iEntry];
-            if (galleryEntry is null ||
-                !string.Equals(
+            if (galleryEntry is null)
+            {
+                yield return new(iEntry, null, nameof(index.Entries),
+                    $"{mismatched}: the entry at index {iEntry} is null.");
+                continue;
+            }
+
+            if (paired && iEntry < catalogEntries.Count)
+            {
+                var catalogEntry = catalogEntries[iEntry];
+                if (!string.Equals(
                     galleryEntry.PackageId,
                     catalogEntry.PackageId,
-                    StringComparison.Ordinal) ||
-                !string.Equals(
+                    StringComparison.Ordinal))
+                {
+                    yield return new(iEntry, galleryEntry.PackageId, nameof(galleryEntry.PackageId),
+                        $"{mismatched}: PackageId must be '{catalogEntry.PackageId}' at index {iEntry}.");
+                    paired = sameCount;
+                }
+                else if (!string.Equals(
                     galleryEntry.PackageVersion,
                     catalogEntry.PackageVersion,
                     StringComparison.Ordinal))
-            {
-                throw new InvalidDataException(
-                    "A signed game list entry does not match its catalog entry.");
-            }
-
-            ValidateEntryAndThrow(galleryEntry);
+                {
+                    yield return new(iEntry, galleryEntry.PackageId, nameof(galleryEntry.PackageVersion),
+                        $"{mismatched}: PackageVersion of '{catalogEntry.PackageId}' must be '{catalogEntry.PackageVersion}'.");
+                }
+            }
+
+            foreach (var problem in EntryProblems(galleryEntry, iEntry))
+            {
+                yield return problem;
+            }
         }
     }
 
     public static void ValidateEntryAndThrow(GameGalleryIndexV1Entry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        // Text must be non-null, free of control characters and without leading or trailing
-        // whitespace. Description may be empty but DisplayName and TileColor may not. SteamAppId 0
-        // and a negative disk estimate are rejected, and a StoreUrl that is present must parse
-        // through GameAdapterStoreUri.
-        if (!IsBoundedText(
-                entry.DisplayName,
-                minimum: 1,
-                maximum: MaximumDisplayNameLength) ||
-            !IsBoundedText(
-                entry.Description,
-                minimum: 0,
-                maximum: MaximumDescriptionLength) ||
-            !IsBoundedText(
-                entry.TileColor,
-                minimum: 1,
-                maximum: 32) ||
-            entry.Provider is not (SteamCmdProvider or HttpsZipProvider) ||
-            entry.SteamAppId == 0 ||
-            entry.EstimatedRequiredDiskBytes is < 0 ||
-            (entry.StoreUrl is not null &&
-             GameAdapterStoreUri.TryParse(entry.StoreUrl) is null))
-        {
-            throw new InvalidDataException(
-                $"The signed game list entry '{entry.PackageId}' has an invalid value.");
-        }
-
-        var artwork = entry.ArtworkPngBase64;
-        // Artwork is optional, and a null picture ends validation.
+        ThrowOnFirst(EntryProblems(entry, entryIndex: null));
+    }
+
+    static IEnumerable<GameGalleryIndexV1Problem> EntryProblems(
+        GameGalleryIndexV1Entry entry,
+        int? entryIndex)
+    {
+        // Description may be empty but DisplayName and TileColor may not. A StoreUrl that is
+        // present must parse through GameAdapterStoreUri. A null fault means the value is fine.
+        (string Member, string? Fault)[] checks =
+        [
+            (nameof(entry.DisplayName), DescribeTextFault(entry.DisplayName, 1, MaximumDisplayNameLength)),
+            (nameof(entry.Description), DescribeTextFault(entry.Description, 0, MaximumDescriptionLength)),
+            (nameof(entry.TileColor), DescribeTextFault(entry.TileColor, 1, MaximumTileColorLength)),
+            (nameof(entry.Provider), entry.Provider is (SteamCmdProvider or HttpsZipProvider)
+                ? null
+                : $"must be {SteamCmdProvider} or {HttpsZipProvider}"),
+            (nameof(entry.SteamAppId), entry.SteamAppId == 0 ? "must not be 0" : null),
+            (nameof(entry.EstimatedRequiredDiskBytes), entry.EstimatedRequiredDiskBytes is < 0
+                ? "must not be negative"
+                : null),
+            (nameof(entry.StoreUrl), entry.StoreUrl is not null && GameAdapterStoreUri.TryParse(entry.StoreUrl) is null
+                ? "must be an accepted store address"
+                : null)
+        ];
+        foreach (var (member, fault) in checks)
+        {
+            if (fault is not null)
+            {
+                yield return new(entryIndex, entry.PackageId, member,
+                    $"The signed game list entry '{entry.PackageId}' has an invalid value: {member} {fault}.");
+            }
+        }
+
+        if (DescribeArtworkFault(entry.ArtworkPngBase64, out var cause) is { } artworkFault)
+        {
+            yield return new(entryIndex, entry.PackageId, nameof(entry.ArtworkPngBase64),
+                $"The signed game list picture for '{entry.PackageId}' {artworkFault}.", cause);
+        }
+    }
+
+    /// <summary>Says what is wrong with a picture, or returns null when it is acceptable.</summary>
+    static string? DescribeArtworkFault(string? artwork, out Exception? cause)
+    {
+        cause = null;
+        // Artwork is optional, so a null picture has no fault.
         if (artwork is null)
         {
-            return;
+            return null;
+        }
+
+        if (artwork.Length is < MinimumArtworkTextLength or > MaximumArtworkTextLength)
+        {
+            return $"is outside its size bound of {MinimumArtworkTextLength} to {MaximumArtworkTextLength} characters";
         }
 
         byte[] bytes;
         try
         {
-            // 43_692 is the Base64 length of 32 KiB: ceil(32768 / 3) × 4 = 10923 × 4. 12
-            // characters is the shortest text that can hold the 8-byte PNG signature. This throw
-            // is not caught by the FormatException handler below.
-            if (artwork.Length is < 12 or > 43_692)
-            {
-                throw new InvalidDataException(
-                    $"The signed game list picture for '{entry.PackageId}' is outside its size bound.");
-            }
-
             bytes = Convert.FromBase64String(artwork);
         }
         catch (FormatException exception)
         {
-            throw new InvalidDataException(
-                $"The signed game list picture for '{entry.PackageId}' is not Base64.",
-                exception);
+            cause = exception;
+            return "is not Base64";
+        }
+
+        if (bytes.Length > MaximumArtworkBytes)
+        {
+            return $"decodes to more than {MaximumArtworkBytes} bytes";
+        }
+
+        if (!bytes.AsSpan().StartsWith(PngSignature))
+        {
+            return "does not start with the PNG signature";
         }
 
         // Re-encoding must reproduce the text exactly, which rejects whitespace and other
         // non-canonical forms that FromBase64String accepts, so the rewritten payload used for
         // signing repeats the same string.
-        if (bytes.Length > MaximumArtworkBytes ||
-            !bytes.AsSpan().StartsWith(PngSignature) ||
-            !string.Equals(
-                Convert.ToBase64String(bytes),
-                artwork,
-                StringComparison.Ordinal))
-        {
-            throw new InvalidDataException(
-                $"The signed game list picture for '{entry.PackageId}' is not a bounded canonical PNG.");
-        }
+        return string.Equals(Convert.ToBase64String(bytes), artwork, StringComparison.Ordinal)
+            ? null
+            : "is not canonical Base64";
     }
 
     public static byte[] WriteCanonicalUnsignedEnvelope(
@@ -279,6 +366,17 @@
         domain.CopyTo(output, 0);
         canonicalUnsignedEnvelope.CopyTo(output.AsSpan(domain.Length));
         return output;
+    }
+
+    /// <summary>
+    /// Pulls at most one problem from the lazy sequence, so no later check runs after a failure.
+    /// </summary>
+    static void ThrowOnFirst(IEnumerable<GameGalleryIndexV1Problem> problems)
+    {
+        if (problems.FirstOrDefault() is { } problem)
+        {
+            throw new InvalidDataException(problem.Message, problem.Cause);
+        }
     }
 
     static void WriteEnvelopePrefix(
@@ -359,15 +457,20 @@
     }
 
     /// <summary>
-    /// Length counts UTF-16 code units, and comparing with Trim() rejects leading or trailing
-    /// whitespace.
-    /// </summary>
-    static bool IsBoundedText(string? value, int minimum, int maximum) =>
-        value is not null &&
-        value.Length >= minimum &&
-        value.Length <= maximum &&
-        !value.Any(char.IsControl) &&
-        string.Equals(value, value.Trim(), StringComparison.Ordinal);
+    /// Says what is wrong with a text, or returns null when it is acceptable. Length counts UTF-16
+    /// code units, and comparing with Trim() finds leading or trailing whitespace.
+    /// </summary>
+    static string? DescribeTextFault(string? value, int minimum, int maximum) =>
+        value switch
+        {
+            null => "must not be null",
+            _ when value.Length < minimum || value.Length > maximum =>
+                $"must be {minimum} to {maximum} characters long, not {value.Length}",
+            _ when value.Any(char.IsControl) => "must not contain control characters",
+            _ when !string.Equals(value, value.Trim(), StringComparison.Ordinal) =>
+                "must not start or end with whitespace",
+            _ => null
+        };
 
     /// <summary>
     /// Exactly 64 characters, digits and lowercase a–f only, so uppercase hex fails.
@@ -377,3 +480,15 @@
         value.All(character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
+
+/// <summary>
+/// One reason a game list is not accepted. EntryIndex is the zero-based position in Entries, or
+/// null when the problem concerns the whole list or an entry checked on its own. Member names the
+/// offending property, and Cause is the underlying exception where there is one.
+/// </summary>
+public sealed record GameGalleryIndexV1Problem(
+    int? EntryIndex,
+    string? PackageId,
+    string Member,
+    string Message,
+    Exception? Cause = null);
